The BLECtrl tests check packet cutting only through a single SendCommand case, with a 32-byte command. Nothing covers raw Send around the packet boundaries: exactly one full payload, one byte over, several packets, or a different nFixMtu. Nothing covers multi-packet data on a module that only accepts writes with response. Nothing shows a packet that is too long to send without response falling back to a write with response on a characteristic that allows it. An off-by-one in the cutting, or a broken fallback, would go unnoticed. These cases should be pinned down.

Today the only place that says anything about packet sizes is SendCommand_CutsPackets_WithAndWithoutFixMtu. It sends one 32-byte command twice, once without and once with bFixMtu. It expects 20 + 12 the first time and 17 + 15 the second, as WriteWithoutResponse packets on the C304 characteristic. Its comment ties this to a MaxPduSize of 23: a packet carries the 20-byte ATT payload by default, and 17 bytes with nFixMtu at 20. That fixes two facts: the default cut is 20 bytes, and the fixed cut is three bytes under nFixMtu. Still, 32 is a comfortable number, well away from every boundary.

The boundaries are where cutting code usually breaks. Suppose the loop used a less-or-equal comparison where it needs less-than, or counted packets with a plain division instead of rounding up. The 32-byte case could still pass while 20 bytes came out as two packets with an empty one at the end, or 40 bytes lost their last 20. Raw Send is also only tested with three bytes on the old module and in failure cases, with single bytes and one 30-byte zeroed array. So the byte-for-byte reassembly of a multi-packet binary payload is never checked on the Send path.

The second gap is the write option. Send_OldModule_ResendsWithResponse shows that three bytes go out unchanged as one WriteWithResponse packet when the characteristic has only Write. Nothing shows how longer data is cut on such a module. Send_FailsOutOfRangeOrWithoutConnection also covers one side of the fallback. There, with bFixMtu set and nFixMtu at 100, a 30-byte Send is too long for a write without response. The characteristic has only WriteWithoutResponse, so the resend with response is refused and Send returns false. The successful side of that path is missing: the same packet on a characteristic that also has Write. esp32Write is exactly that characteristic, with WriteWithoutResponse and Write.

I want the new cases to read compactly and all check the same two things: the list of packet lengths with their option, and the reassembled bytes against what was sent. So I add two small private static helpers next to Connected. Payload(length) builds a byte array whose values count up from zero. If packets were reordered, duplicated or truncated, the reassembly check would show it, which would not happen with a zeroed array like new byte[30]. AssertPackets(characteristic, option, sent, lengths) compares the (length, option) pairs of Written with the expected lengths, all paired with the one option. It then compares the concatenation of every Value with sent. These are the same two assertions the SendCommand test already makes by hand, so that test can use the helper too. Its expectations stay 20, 12, 17 and 15 with WriteWithoutResponse, and the concatenated UTF-8 text of both commands. The check is not loosened. Its existing comment about the four entries also stays true.

I use a helper and xUnit theories rather than copying the existing fact once per length. The file already uses xUnit, and Theory with InlineData is the natural tool there. InlineData accepts an int[] argument, so each row can state its expected packet lengths directly, and a failing row names the case.

The first theory, Send_CutsAtThePduPayload, runs on the ESP32 module without bFixMtu. Its rows are 1, 20, 21, 40 and 41 bytes, with expected packets {1}, {20}, {20, 1}, {20, 20} and {20, 20, 1}. For example, 21 bytes under the existing lines and the stated 20-byte payload should give a 20-byte packet holding values 0 to 19, then a 1-byte packet holding 20. Exactly 20 bytes must give one packet, not a second empty one. All packets use WriteWithoutResponse, because C304 supports it and 20 bytes fits.

The second theory, Send_WithFixMtu_CutsThreeBytesUnderIt, sets bFixMtu and nFixMtu explicitly for each row. With nFixMtu 20, the rows are 17 bytes giving {17}, 18 giving {17, 1} and 35 giving {17, 17, 1}. One row uses nFixMtu 12 with 20 bytes. Three bytes under 12 is 9, so that should give {9, 9, 2}. That row checks that the cut really follows nFixMtu, not a hard-coded 17. It rests on the same three-byte header relation that the existing comment states for 20, so I take it as the rule; the comment in the theory says so. These values are all below the 20-byte payload, so every packet still goes without response.

Both static fields need resetting between rows. The file header already says that Modules.Dispose resets bFixMtu and nFixMtu. xUnit builds a fresh instance and disposes it for every theory row as well as every fact. So a row that sets nFixMtu to 12 cannot leak into the next row or into SendCommand_CutsPackets. I extend the header comment to mention the payload helper, so a reader knows why the new cases do not use text.

For the old module, Send_OldModule_CutsLongDataIntoResponsePackets puts a fresh HM-10 in range at an address no other test uses, 0x3481F4A0B1C6. It has only a Write characteristic and the shared notify. It sends 45 bytes and expects 20, 20 and 5, all WriteWithResponse, reassembling to the payload. The cut is still the 20-byte payload. The Write-only property only changes the option of each packet, as the three-byte test already shows for a single packet.

For the fallback, Send_TooLongWithoutResponse_ResendsWithResponse uses the normal ESP32 module, sets bFixMtu and nFixMtu to 100, and sends 30 bytes. Three bytes under 100 is 97, so the 30 bytes stay one packet. That packet is longer than a write without response may carry, which is the reason the existing test gives for its failure. Since C304 also has Write, the resend with response should succeed. I expect Send to return true and exactly one 30-byte WriteWithResponse packet on esp32Write. I wrap the call in Task.Run(...).WaitAsync with five seconds, the same way the existing failure case does, so a hang in the retry path fails the test instead of blocking the run.

Expecting exactly one packet in Written assumes that a refused attempt is not recorded. The old-module test makes the same assumption: its name says it resends, yet it expects a single WriteWithResponse entry. To make the assumption explicit and symmetric, I also sharpen the existing failure case. After Send returns false there, Assert.Empty(noResponseOnly.Written) checks that the refused packet left nothing behind. That adds a check and drops none. If the mock did record failed attempts, both the old test and the new one would show it at once.

I considered also covering a buffer-full notification arriving in the middle of a multi-packet send. That depends on timing between packets that the existing lines do not describe, so I leave it out. The cases above rest only on sizes and options that the current comments and assertions already state.

Nothing in BLECtrl or Modules changes. The new code calls only what the file already uses: Characteristic, InRange, OldService, Esp32Module, Connected, Send, bFixMtu, nFixMtu, Written with Value and Option, and LINQ's Enumerable.Range, Select and SelectMany. All of these are covered by the existing using directives.

@@ -2,7 +2,9 @@
  * Drives BLECtrl against modules placed in range through Modules. It checks what reaches each
  * characteristic's Written list and the ReadCallBack. xUnit builds a new instance for each test,
  * so notify, esp32Write and received start empty every time. Tests that set the static bFixMtu or
- * nFixMtu rely on Modules.Dispose to reset them.
+ * nFixMtu rely on Modules.Dispose to reset them, which also holds for every row of a theory.
+ * Cases that check packet cutting send a counting byte payload, so that packets put back together
+ * can be compared with what was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,21 @@
             return ctrl;
         }
 
+        /// <summary>
+        /// Bytes 0, 1, 2 ... so that a lost, repeated or reordered packet changes the reassembly.
+        /// </summary>
+        private static byte[] Payload(int length) => Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+
+        /// <summary>
+        /// Checks that the characteristic received packets of exactly these lengths, all with the
+        /// given option, and that together they give back the bytes sent.
+        /// </summary>
+        private static void AssertPackets(GattCharacteristic characteristic, GattWriteOption option, byte[] sent, params int[] lengths)
+        {
+            Assert.Equal(lengths.Select(length => (length, option)), characteristic.Written.Select(w => (w.Value.Length, w.Option)));
+            Assert.Equal(sent, characteristic.Written.SelectMany(w => w.Value));
+        }
+
         [Fact]
         public async Task Connect_Esp32Module_WritesToC304WithNotificationsOn()
         {
@@ -69,6 +86,19 @@
         }
 
         [Fact]
+        public async Task Send_OldModule_CutsLongDataIntoResponsePackets()
+        {
+            var write = Characteristic(GattCharacteristicProperties.Write);
+            var ctrl = await Connected(InRange(0x3481F4A0B1C6, "HM-10", "HM-10", OldService, write, notify));
+            var data = Payload(45);
+
+            // Only the option changes on a Write-only module: the cut stays at the 20-byte payload
+            // and every packet goes out with response.
+            Assert.True(await ctrl.Send(data));
+            AssertPackets(write, GattWriteOption.WriteWithResponse, data, 20, 20, 5);
+        }
+
+        [Fact]
         public async Task Connect_ReturnsTheErrorCode()
         {
             // Each module misses one piece, and the expected code names it: no device at the
@@ -102,9 +132,42 @@
             Assert.True(await ctrl.SendCommand(""));
 
             // MaxPduSize is 23: packets carry its 20-byte ATT payload, and 17 bytes with nFixMtu 20.
-            Assert.Equal(new[] { (20, GattWriteOption.WriteWithoutResponse), (12, GattWriteOption.WriteWithoutResponse), (17, GattWriteOption.WriteWithoutResponse), (15, GattWriteOption.WriteWithoutResponse) },
-                         esp32Write.Written.Select(w => (w.Value.Length, w.Option)));
-            Assert.Equal(Encoding.UTF8.GetBytes(text + "\r\n" + text + "\r\n"), esp32Write.Written.SelectMany(w => w.Value));
+            AssertPackets(esp32Write, GattWriteOption.WriteWithoutResponse, Encoding.UTF8.GetBytes(text + "\r\n" + text + "\r\n"), 20, 12, 17, 15);
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(20, new[] { 20 })]
+        [InlineData(21, new[] { 20, 1 })]
+        [InlineData(40, new[] { 20, 20 })]
+        [InlineData(41, new[] { 20, 20, 1 })]
+        public async Task Send_CutsAtThePduPayload(int length, int[] lengths)
+        {
+            var ctrl = await Connected(Esp32Module());
+            var data = Payload(length);
+
+            // Without bFixMtu a packet carries the 20-byte ATT payload of the 23-byte MaxPduSize:
+            // exactly 20 bytes is one packet, and only the bytes past each multiple of 20 start a
+            // new one.
+            Assert.True(await ctrl.Send(data));
+            AssertPackets(esp32Write, GattWriteOption.WriteWithoutResponse, data, lengths);
+        }
+
+        [Theory]
+        [InlineData(20, 17, new[] { 17 })]
+        [InlineData(20, 18, new[] { 17, 1 })]
+        [InlineData(20, 35, new[] { 17, 17, 1 })]
+        [InlineData(12, 20, new[] { 9, 9, 2 })]
+        public async Task Send_WithFixMtu_CutsThreeBytesUnderIt(int fixMtu, int length, int[] lengths)
+        {
+            var ctrl = await Connected(Esp32Module());
+            BLECtrl.bFixMtu = true;
+            BLECtrl.nFixMtu = fixMtu;
+            var data = Payload(length);
+
+            // With bFixMtu a packet carries nFixMtu less the 3-byte header, whatever nFixMtu is.
+            Assert.True(await ctrl.Send(data));
+            AssertPackets(esp32Write, GattWriteOption.WriteWithoutResponse, data, lengths);
         }
 
         [Fact]
@@ -128,6 +191,23 @@
             // WaitAsync fails the test with a timeout if Send has not returned within five
             // seconds; Send is expected to return false.
             Assert.False(await Task.Run(() => ctrl.Send(new byte[30])).WaitAsync(TimeSpan.FromSeconds(5)));
+            // The refused packet leaves nothing on the characteristic.
+            Assert.Empty(noResponseOnly.Written);
+        }
+
+        [Fact]
+        public async Task Send_TooLongWithoutResponse_ResendsWithResponse()
+        {
+            var ctrl = await Connected(Esp32Module());
+            BLECtrl.bFixMtu = true;
+            BLECtrl.nFixMtu = 100;
+            var data = Payload(30);
+
+            // With nFixMtu 100 the 30 bytes stay one packet, too long without response. C304 also
+            // has the Write property, so unlike the WriteWithoutResponse-only case above the packet
+            // goes out once with response and Send succeeds within five seconds.
+            Assert.True(await Task.Run(() => ctrl.Send(data)).WaitAsync(TimeSpan.FromSeconds(5)));
+            AssertPackets(esp32Write, GattWriteOption.WriteWithResponse, data, 30);
         }
 
         [Fact]
